The tilt calibration flow in the options menu repeats the same work for the left and the right turn. Opening a turn phase (swapping in the countdown message, storing the prompt text, setting the state and restarting the timer) is written out twice. The per-frame countdown text and acceleration sampling are also written out twice. Only the state and the sums differ. A change to the countdown or sampling rule has to be made in both places, and the copies can drift apart. Both phases should share one implementation, with identical behaviour and no change visible to the menu.

The calibration flow moves through PRE_TURN_LEFT, TURN_LEFT, PRE_TURN_RIGHT and TURN_RIGHT. When PRE_TURN_LEFT sees an answer from its OK dialog, it releases the dialog and builds a MESSAGE dialog whose text is the localized "calibrate do". It assigns that text to turnText, shows the dialog, sets state to TURN_LEFT, sets leftTime to TURN_TIME and zeroes accelLeft and accelLeftCount. PRE_TURN_RIGHT does exactly the same with TURN_RIGHT, accelRight and accelRightCount. Apart from those names the two blocks match character for character.

The turn states repeat in the same way. While leftTime is still above zero, each frame calls dialog.changeMainText with turnText, "... " and ((int)leftTime+1). Then, if leftTime is at or below TURN_TIME - 2.0, it increments the side's counter and adds Input.acceleration to the side's sum. The left copy carries comments explaining the rounding and the sampling window. The right copy has the same code without the comments. So the right phase's rules are documented only by reference to the left one. If someone later changes the sampling window or the countdown format in one place and forgets the other, the two means would be taken over different windows, and the calibration would compare unlike quantities.

The parts that truly differ stay where they are. The leftTime <= 0 branch of TURN_LEFT opens the "turn right" prompt. The same branch of TURN_RIGHT averages both sides and decides success. Those are different steps and belong inline in the state machine. What I am pulling out is the start of a phase and one running frame of a phase.

I will add two private methods. startTurnPhase takes the E_STATE to enter. It releases the current dialog, creates and shows the "calibrate do" message while storing it in turnText, sets state and resets leftTime to TURN_TIME. sampleTurn takes the side's sum and counter by ref. It updates the countdown text and, inside the sampling window, increments the counter and adds the current acceleration. The callers become short. PRE_TURN_LEFT calls startTurnPhase(E_STATE.TURN_LEFT) and then zeroes accelLeft and accelLeftCount. TURN_LEFT's running branch calls sampleTurn(ref accelLeft, ref accelLeftCount). The right side mirrors that.

The ref parameters matter. Vector3 is a struct. If the sum were passed by value, the method would add to a copy and the field would stay at zero. The counter would have the same problem. Passing the fields by ref updates them in place, as the inline code did. I considered having sampleTurn return the sample and leaving the accumulation at the call site, but then the window test and the counter update would still be copied on both sides, which is what I want to remove.

I am deliberately leaving the zeroing of the sums with the caller rather than moving it into startTurnPhase. The comment on PRE_TURN_LEFT already says the left sums and counter are zeroed before the countdown starts, and keeping those two assignments beside it keeps that statement true and obvious. The order of effects is also unchanged: state, then leftTime, then the sums. I also considered folding TURN_LEFT and TURN_RIGHT into one state with a side flag. That would change the enum, whose documentation says the calibration values are visited in the order listed, and it would make process harder to follow for a modest saving. The enum and the state transitions stay as they are.

The comments from the left running branch move into the doc comment of sampleTurn, covering the rounded-up seconds and the sample added once leftTime is at or below 1.0. They now describe both sides. The TURN_TIME documentation, which says samples start once leftTime reaches TURN_TIME - 2.0, remains accurate because the condition is unchanged.

Two frames on the left side show that nothing moves. At leftTime 2.5 the text becomes turnText + "... 3". Because 2.5 is above 1.0, accelLeftCount and accelLeft are untouched. This is true both today and through sampleTurn. At leftTime 0.9 the text becomes turnText + "... 1", accelLeftCount goes up by one and accelLeft gains the frame's acceleration. Again this is the same inline and through the helper. The right side behaves identically, with accelRight and accelRightCount receiving the updates.

Nothing outside this class sees a difference. The menu scene only creates the options, activates and deactivates them, processes, draws and releases them. The public methods keep their signatures. The new methods are private and add no state.

A test should drive both phases with a fixed deltaTime and a fixed acceleration. It should then check three things: that each side's counter equals the number of frames with leftTime at or below 1.0, that each sum equals the counter times the acceleration, and that the right phase starts from zero sums and a full TURN_TIME after the left one ends. A second test can check the countdown text at a few leftTime values. That confirms the shared formatting still rounds up and that the helper's dialog is the one the state machine later releases.

@@ -250,13 +250,7 @@
             // After confirmation a message dialog replaces the prompt, and the left sums and
             // counter are zeroed before the countdown starts.
             if (dialog.getIndex() >= 0) {
-                dialog.release();
-                dialog = new CGuiDialog();
-                dialog.create(CGuiDialog.E_TYPE.MESSAGE, 
-                    turnText = (Localization.getLocText("calibrate do")));
-                dialog.show();
-                state = E_STATE.TURN_LEFT;
-                leftTime = TURN_TIME;
+                startTurnPhase(E_STATE.TURN_LEFT);
                 accelLeft = Vector3.zero;
                 accelLeftCount = 0;
             }
@@ -273,26 +267,11 @@
                 dialog.show();
                 state = E_STATE.PRE_TURN_RIGHT;
             } else {
-                // Shows whole seconds remaining, rounded up: with TURN_TIME 3.0, leftTime 2.5
-                // shows 3 and 0.4 shows 1.
-                dialog.changeMainText(turnText + "... " +
-                    ((int)leftTime+1).ToString());
-                // One sample is added per frame once leftTime is at or below 1.0, so the first two
-                // seconds of the phase are not counted.
-                if (leftTime <= TURN_TIME - 2.0f) {
-                    accelLeftCount++;
-                    accelLeft += Input.acceleration;
-                }
+                sampleTurn(ref accelLeft, ref accelLeftCount);
             }
         } else if (state == E_STATE.PRE_TURN_RIGHT) {
             if (dialog.getIndex() >= 0) {
-                dialog.release();
-                dialog = new CGuiDialog();
-                dialog.create(CGuiDialog.E_TYPE.MESSAGE, 
-                    turnText = (Localization.getLocText("calibrate do")));
-                dialog.show();
-                state = E_STATE.TURN_RIGHT;
-                leftTime = TURN_TIME;
+                startTurnPhase(E_STATE.TURN_RIGHT);
                 accelRight = Vector3.zero;
                 accelRightCount = 0;
             }
@@ -351,12 +330,7 @@
                 dialog.show();
                 state = E_STATE.CALIBRATE_SUCCESS;
             } else {
-                dialog.changeMainText(turnText + "... " +
-                    ((int)leftTime+1).ToString());
-                if (leftTime <= TURN_TIME - 2.0f) {
-                    accelRightCount++;
-                    accelRight += Input.acceleration;
-                }
+                sampleTurn(ref accelRight, ref accelRightCount);
             }
         } else if (state == E_STATE.CALIBRATE_SUCCESS) {
             if (dialog.getIndex() >= 0) {
@@ -373,6 +347,34 @@
         music.process();
         backButton.process();
         if (language != null) language.process();
+    }
+    /// <summary>
+    /// Opens one turn phase of calibration: the current prompt dialog is replaced by the countdown
+    /// message, whose text is kept in turnText, state moves to turnState and the timer restarts at
+    /// TURN_TIME. The caller zeroes the sums of that phase.
+    /// </summary>
+    private void startTurnPhase(E_STATE turnState) {
+        dialog.release();
+        dialog = new CGuiDialog();
+        dialog.create(CGuiDialog.E_TYPE.MESSAGE, 
+            turnText = (Localization.getLocText("calibrate do")));
+        dialog.show();
+        state = turnState;
+        leftTime = TURN_TIME;
+    }
+    /// <summary>
+    /// Runs one frame of a turn phase that has not run out yet. Shows whole seconds remaining,
+    /// rounded up: with TURN_TIME 3.0, leftTime 2.5 shows 3 and 0.4 shows 1. One sample is added
+    /// per frame once leftTime is at or below 1.0, so the first two seconds of the phase are not
+    /// counted. The sum and counter are passed by ref so the side's fields are updated in place.
+    /// </summary>
+    private void sampleTurn(ref Vector3 accelSum, ref int accelCount) {
+        dialog.changeMainText(turnText + "... " +
+            ((int)leftTime+1).ToString());
+        if (leftTime <= TURN_TIME - 2.0f) {
+            accelCount++;
+            accelSum += Input.acceleration;
+        }
     }
     /// <summary>
     /// Makes every menu button show text and accept selection again, and rebuilds each label from
